The city, district and category lists offered as filters are built from every row in Knowledge_ProjectProduct, while the listing only ever shows rows with SalesStatus=1. A visitor can therefore pick a value that finds nothing, and rows without a value can put a blank choice in the list. The lists also ignore each other, so districts from every city appear after a city is chosen.

Offer only non-blank values that on-sale products have. Callers should also be able to narrow cities by category, districts by category and city, and categories by city and district. Existing parameterless calls must keep working.

The three lookups and the listing disagree about which rows count. GetList always appends the SalesStatus=1 condition, whatever else is asked for. GetCityNames, GetDistricts and GetCatagorys each run a bare select of one column with a GROUP BY and no WHERE at all. A city whose only products have another status is still offered as a choice, and choosing it can only produce an empty page.

The second gap comes from the shape of those queries. Each one groups by a single column, so the result no longer records which district belongs to which city or which categories exist there. Nothing a caller can pass today brings that relation back, because none of the three methods takes an argument. To narrow one list by another, I need the columns read together.

Take four kinds of row: Beijing, Chaoyang, Villa on sale; Beijing, Haidian, Office on sale; Shanghai, Pudong, Office on sale; and Guangzhou, Tianhe, Villa with SalesStatus 0. Today GetCityNames returns Beijing, Shanghai and Guangzhou in whatever order the server yields them, and GetDistricts includes Tianhe. With the new code the cities are Beijing and Shanghai, and the districts are Chaoyang, Haidian and Pudong. Asking for districts with an empty category and the city Beijing gives Chaoyang and Haidian, and adding the category Office leaves only Haidian.

The most direct route would be to add a WHERE clause to each lookup and append the chosen city or category to it. The lookups call DoExecuteSqlString with nothing but a SQL string, and I do not want caller text joined into that string. Whether SqlLib has a form that takes parameters still has to be checked, and I would rather not rest the design on it. So I read the on-sale combinations of the three columns with a fixed query and do the narrowing in memory.

That choice also suits the cache. If every filtered list were cached under its own key, there would be an entry for each city and category pair, all derived from the same small set of facts. Caching the combinations means a newly chosen city costs a loop over rows already held rather than another query. The number of distinct combinations is probably modest next to the number of products, so the loop should be cheap.

I keep one cached copy per sort column instead of a single shared one. The present queries have no ORDER BY, so their order is not promised, though in practice GROUP BY probably returns sorted values. If all three lists came from rows sorted by city, the full district list would come out clustered by city, which would look like a regression. Ordering by the requested column lets the database apply its own collation, which matters for Chinese names, and the query count stays at three, as now.

Sorting by the requested column also makes duplicates easy to drop. A district name that exists in two cities, or a category present in many districts, shows up in several combinations, but those rows sit next to each other. Comparing each value with the last one added is enough, and the resulting list holds every name once, as the single-column GROUP BY does today.

Comparison rules deserve some care, because matching moves from SQL Server into C#. The database collation is probably case-insensitive, so I compare without regard to case; otherwise two spellings of one city could appear as separate entries, which GROUP BY would have merged. On a case-sensitive collation this would fold two values into one, so the collation is worth confirming. SQL equality also ignores trailing spaces and my comparison does not, so a column padded with spaces would only match a filter passed back exactly as it was offered.

Blank values go as well. GetList treats an empty string as no filter, so a blank entry in a drop-down never selects the rows that lack a city; it simply removes the restriction. I skip values that come back null or empty from SqlLib.GetString. If a page happens to use the blank entry as its "all" option, it will need to supply that option itself, which is the one visible loss to look for among callers.

For the narrowing arguments I treat null the same as an empty string, meaning no restriction. These forms are new, so no existing behaviour is at stake, and a page that has not yet had a city chosen may well hold null. I leave the checks inside GetList alone, since changing what it does with null is a different question. The argument order follows GetList, with category before city before district, so the calls read alike.

The parameterless methods keep their names and return type and simply ask for the unrestricted case. One quiet difference is that they currently hand out the very list object that they put in the cache, so a caller inserting an entry would alter it for later readers. The new code builds a fresh list on each call, and only the combinations are shared. A caller that changes its own result no longer affects anyone else.

The on-sale condition should live in one place, since the whole problem is two parts of the class holding different ideas of it. I put its text in a private field used by both the listing and the combinations query. In GetList the appended string still comes out as " and SalesStatus=1", so the listing's WHERE text is exactly what it is today.

Cache invalidation keeps its present shape: the combinations are stored through SetCache under the same parent key, so RemoveAllCache clears them with everything else. The individual keys do change, however. Code that calls RemoveCache with one of the old lookup keys would find nothing to remove, so that is worth a search before this goes in. Several comments describe the old pattern of one query per list, and they have to be brought into line too.

A test should use a small table like the one above and pin down four things: a value found only on rows with another SalesStatus is absent from every list; a null or empty column value produces no entry; a district shared by two cities appears once in the full list and under each city when narrowed; and passing empty strings gives the same result as the parameterless call. It is also worth checking that each value offered, passed back to GetList with the same narrowing and no search text, returns at least one row, because that agreement is the purpose of the change.

@@ -2,9 +2,9 @@
  * Serves paged, filtered listings from Knowledge_ProjectProduct, along with the distinct city,
  * district and category values used as filters. GetList always restricts to SalesStatus=1, adds a
  * parameterized condition for each non-empty filter string, and hands paging and result caching to
- * ChangePage. The three lookup methods follow one pattern: return the cached list if there is one,
- * otherwise run a GROUP BY query, copy the column into a list and cache it under a key scoped to
- * tableName.
+ * ChangePage. The lookup methods read the cached on-sale city/district/category combinations and
+ * pick the distinct values out of them in memory, optionally narrowed by the other chosen filters,
+ * so they offer only values that GetList can find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,13 @@
     {
          
         /// <summary>
-        /// Used as the cache parent key. The lookup queries below name the table literally rather
-        /// than through this field.
+        /// Used as the cache parent key and as the table name in the queries below.
         /// </summary>
         private static string tableName = "Knowledge_ProjectProduct";
+        /// <summary>
+        /// 在售条件. Shared by GetList and the filter lookups, so both cover the same rows.
+        /// </summary>
+        private static string onSaleWhere = "SalesStatus=1";
          
         #region  缓存
         public static void RemoveAllCache()
@@ -34,7 +37,7 @@
             DoCache.RemoveCache(tableName, key);
         }
         /// <summary>
-        /// Entries go under the tableName parent key, so RemoveAllCache clears the lookup lists and
+        /// Entries go under the tableName parent key, so RemoveAllCache clears the filter rows and
         /// any other entries stored here.
         /// </summary>
         public static void SetCache(string key, object val)
@@ -70,7 +73,7 @@
             ArrayList arr = new ArrayList();
             // This condition is always applied, so rows with any other SalesStatus never appear,
             // whatever the filters are.
-            sbWhere.Append(" and SalesStatus=1"); //销售状态
+            sbWhere.Append(" and " + onSaleWhere); //销售状态
             // Only the empty string skips a filter; any other value adds both the condition and
             // its parameter.
             if (q != "")
@@ -118,87 +121,97 @@
             return dt;
         }
         #endregion
+        #region 筛选项
+        /// <summary>
+        /// Returns the on-sale city/district/category combinations, sorted by column. column goes
+        /// into the SQL text, so pass only the literal column names used in this class.
+        /// </summary>
+        private static DataTable GetFilterRows(string column)
+        {
+            string cachekey = "Knowledge_ProjectProductGetFilterRows$" + column + "@" + tableName;
+            DataTable dt = (DataTable)GetCache(cachekey);
+            if (dt == null)
+            {
+                SqlLib sl = new SqlLib();
+                string columns = "CityName,District,ProjectCatagory";
+                string strsql = "select " + columns + " from " + tableName + " where " + onSaleWhere + " group by " + columns + " order by " + column;
+                dt = sl.DoExecuteSqlString(strsql);
+                SetCache(cachekey, dt);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Returns the distinct non-blank values of column among the rows matching the filters.
+        /// </summary>
+        private static List<string> GetFilterValues(string column, string ProjectCatagory, string CityName, string District)
+        {
+            List<string> list = new List<string>();
+            DataTable dt = GetFilterRows(column);
+            foreach (DataRow row in dt.Rows)
+            {
+                string val = SqlLib.GetString(row[column]);
+                // The rows are sorted by column, so a repeated value always follows its first one.
+                bool repeated = list.Count > 0 && string.Equals(list[list.Count - 1], val, StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(val) && !repeated
+                    && MatchFilter(row, "ProjectCatagory", ProjectCatagory)
+                    && MatchFilter(row, "CityName", CityName)
+                    && MatchFilter(row, "District", District))
+                {
+                    list.Add(val);
+                }
+            }
+            return list;
+        }
+        // A null or empty filter matches every row.
+        private static bool MatchFilter(DataRow row, string column, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(SqlLib.GetString(row[column]), filter, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region 返回城市
         public static List<string> GetCityNames()
         {
-            // The key has a fixed text, so there is one cached list of cities for the whole table.
-            string cachekey = "Knowledge_ProjectProductGetCityNames@" + tableName;
-            if (GetCache(cachekey) != null)
-            {
-                return (List<string>)GetCache(cachekey);
-            }
-            else
-            {
-
-                List<string> list = new List<string>();
-                SqlLib sl = new SqlLib();
-                // GROUP BY returns one row per distinct CityName, which yields the distinct set of
-                // cities.
-                string strsql = "select CityName from Knowledge_ProjectProduct group by CityName";
-                DataTable dt = sl.DoExecuteSqlString(strsql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    list.Add(SqlLib.GetString(dt.Rows[i]["CityName"]));
-                }
-                // The list is cached only after it is fully built, so a partly filled list is
-                // never stored.
-                SetCache(cachekey, list);
-                return list;
-            }
+            return GetCityNames("");
+        }
+        /// <summary>
+        /// Cities with on-sale products of the given category; an empty category means any.
+        /// </summary>
+        public static List<string> GetCityNames(string ProjectCatagory)
+        {
+            return GetFilterValues("CityName", ProjectCatagory, "", "");
         }
         #endregion
         #region 返回区
         /// <summary>
-        /// Follows the same cache-then-GROUP BY pattern as GetCityNames, but for District.
+        /// All districts that have on-sale products.
         /// </summary>
         public static List<string> GetDistricts()
         {
-            string cachekey = "Knowledge_ProjectProductGetDistricts@" + tableName;
-            if (GetCache(cachekey) != null)
-            {
-                return (List<string>)GetCache(cachekey);
-            }
-            else
-            {
-
-                List<string> list = new List<string>();
-                SqlLib sl = new SqlLib();
-                string strsql = "select District from Knowledge_ProjectProduct group by District";
-                DataTable dt = sl.DoExecuteSqlString(strsql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    list.Add(SqlLib.GetString(dt.Rows[i]["District"]));
-                }
-                SetCache(cachekey, list);
-                return list;
-            }
+            return GetDistricts("", "");
+        }
+        /// <summary>
+        /// Districts with on-sale products of the given category and city; empty means any.
+        /// </summary>
+        public static List<string> GetDistricts(string ProjectCatagory, string CityName)
+        {
+            return GetFilterValues("District", ProjectCatagory, CityName, "");
         }
         #endregion
         #region 返回物业类型
         /// <summary>
-        /// Follows the same cache-then-GROUP BY pattern as GetCityNames, but for ProjectCatagory.
+        /// All categories that have on-sale products.
         /// </summary>
         public static List<string> GetCatagorys()
         {
-            string cachekey = "Knowledge_ProjectProductGetProjectCatagorys@" + tableName;
-            if (GetCache(cachekey) != null)
-            {
-                return (List<string>)GetCache(cachekey);
-            }
-            else
-            {
-
-                List<string> list = new List<string>();
-                SqlLib sl = new SqlLib();
-                string strsql = "select ProjectCatagory from Knowledge_ProjectProduct group by ProjectCatagory";
-                DataTable dt = sl.DoExecuteSqlString(strsql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    list.Add(SqlLib.GetString(dt.Rows[i]["ProjectCatagory"]));
-                }
-                SetCache(cachekey, list);
-                return list;
-            }
+            return GetCatagorys("", "");
+        }
+        /// <summary>
+        /// Categories with on-sale products in the given city and district; empty means any.
+        /// </summary>
+        public static List<string> GetCatagorys(string CityName, string District)
+        {
+            return GetFilterValues("ProjectCatagory", "", CityName, District);
         }
         #endregion
     }
